Both SMS text boxes in the system parameters dialog, the automatic-document SMS and the per-type message box, accept at most 128 characters. Nothing tells the user this. Typing simply stops at the limit, and a pasted message is cut off without warning. Each of these boxes should show, next to it, how many characters it holds against its limit. The count should stand out once the box is full, so that users can write messages that fit and can see when a message has been truncated.

The dialog has two SMS text boxes. txtEnvioAutoMsgSms holds the text sent with automatic documents. txtMensagem is the single box shared by the five message types chosen in cboTipoSms. The designer sets MaxLength = 128 on both, and there is no label or other feedback anywhere. The TextBox enforces the limit by refusing further keystrokes and by truncating pasted text. From the user's side, the box looks full or the paste looks partial, and nothing explains why. For SMS, where length is the main constraint, that is the gap worth closing.

I want a small label beside each box that reads "n/128", taken from the box's own TextLength and MaxLength. The label turns red once the box is full. Reading MaxLength instead of writing 128 into the code means the counter follows the limit if the designer value ever changes. Both boxes behave the same way, so one static helper, AtualizarContador(TextBox, Label), sets the label text and its ForeColor. It uses Color.Red when TextLength >= MaxLength and SystemColors.ControlText otherwise. Color and SystemColors come from System.Drawing, which the file already imports, so nothing new is needed.

The updates come from TextChanged handlers on the two boxes, wired in InitializeComponent next to the existing Click and SelectedIndexChanged wiring. For txtMensagem this has a useful side effect. When the user picks another type, cboTipoSms_SelectedIndexChanged assigns mensagens[tipoAtual] to txtMensagem.Text. That raises TextChanged whenever the new slot's text differs, so the counter follows whichever type is on screen without touching the combo handler.

One case needs care. A TextBox raises no TextChanged when Text is set to the value it already holds. In the constructor, txtEnvioAutoMsgSms.Text = cliente.EnvioAutoMsgSms leaves an empty box empty when the stored value is empty or null. The same applies to txtMensagem when mensagens[0] is "". In those cases the labels would keep their initial blank text. So the constructor calls the helper for both pairs after cboTipoSms.SelectedIndex = 0, once the loaded texts are in place. When the texts are non-empty, the handlers have already run and this second call just writes the same values again.

I considered a single status line under the group instead of a label per box. The two boxes sit in different parts of the form, though, and the per-type box changes content with the combo. A counter right next to each box is clearer. I also considered counting the trimmed text, since btnOK_Click and the combo handler both store Trim() results. But the limit the user runs into is MaxLength applied to the raw text, so the counter shows the raw TextLength. Trailing spaces can therefore count here and still be dropped on save. That is the right trade, because the counter explains why typing stops. txtMensagem is Multiline, so each line break counts as two characters in both TextLength and MaxLength. The counter reports exactly what the box enforces.

Layout needs a little room. txtEnvioAutoMsgSms currently spans from x=96 to 378. I narrow it from 282 to 236 wide, so it ends at 332, and place lblContadorMsgSms at (334, 88) with a width of 44, right-aligned on the same baseline as the "Mensagem:" label. That keeps the form's right edge at 378. Inside grpMensagens, cboTipoSms ends at x=160, and the row to its right is free. lblContadorMensagem goes at (296, 23) with a width of 60, so it ends at 356, in line with the right edge of txtMensagem. It is added to grpMensagens.Controls. The other label is added to the form's Controls after txtEnvioAutoMsgSms. Both labels are declared as fields and created at the top of InitializeComponent, following the file's designer style.

Nothing else changes. Loading, validation in btnOK_Click, the order of saving (client record, messages, search flag, current client) and what gets stored are all untouched. The labels only display. The constructor signature stays the same, so the existing `new frmParametrosSistema()` in the main form keeps working unchanged.

Two examples show the difference. Suppose type 1's stored text is "Seu laudo está pronto". Today, switching the combo to it shows the text and nothing else. With the counter, the group shows "21/128" in the normal colour. Switching back to a type with no stored message shows "0/128". Now suppose the user pastes a 200-character text into txtEnvioAutoMsgSms. Today the box silently keeps the first 128 characters. With the counter, the label reads "128/128" in red, which signals that the paste was cut off.

A test should check three things. First, the labels show correct values right after construction, both when the stored texts are empty and when they are not. This covers the no-TextChanged case. Second, changing cboTipoSms updates lblContadorMensagem to the length of the newly shown slot. Third, the colour switches to red exactly at TextLength == MaxLength and back to the normal colour when a character is removed. It is also worth confirming that OK still saves the same trimmed values as before.

@@ -45,6 +45,8 @@
         private GroupBox grpMensagens;
         private ComboBox cboTipoSms;
         private TextBox txtMensagem;
+        private Label lblContadorMsgSms;
+        private Label lblContadorMensagem;
         private CheckBox chkBuscaTransacao;
         private Button btnOK;
         private Button btnCancelar;
@@ -90,6 +92,10 @@
             // and reloads it.
             txtMensagem.Text = mensagens[0];
             cboTipoSms.SelectedIndex = 0;
+            // Setting Text to the value a box already holds raises no TextChanged, so the
+            // counters are filled here once the loaded texts are in place.
+            AtualizarContador(txtEnvioAutoMsgSms, lblContadorMsgSms);
+            AtualizarContador(txtMensagem, lblContadorMensagem);
         }
         #endregion
 
@@ -111,9 +117,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Shows in lbl how many characters txt holds against its MaxLength, in red when full.
+        /// </summary>
+        private static void AtualizarContador(TextBox txt, Label lbl)
+        {
+            lbl.Text = txt.TextLength + "/" + txt.MaxLength;
+            lbl.ForeColor = txt.TextLength >= txt.MaxLength ? Color.Red : SystemColors.ControlText;
+        }
         #endregion
 
         #region Eventos
+        private void txtEnvioAutoMsgSms_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarContador(txtEnvioAutoMsgSms, lblContadorMsgSms);
+        }
+
+        private void txtMensagem_TextChanged(object sender, EventArgs e)
+        {
+            // Also runs when the combo loads another type's text, so the count follows the slot shown.
+            AtualizarContador(txtMensagem, lblContadorMensagem);
+        }
+
         private void cboTipoSms_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stores the edited text in the previous type's slot before tipoAtual moves; without
@@ -215,6 +241,8 @@
             this.grpMensagens = new GroupBox();
             this.cboTipoSms = new ComboBox();
             this.txtMensagem = new TextBox();
+            this.lblContadorMsgSms = new Label();
+            this.lblContadorMensagem = new Label();
             this.chkBuscaTransacao = new CheckBox();
             this.btnOK = new Button();
             this.btnCancelar = new Button();
@@ -272,8 +300,16 @@
             this.txtEnvioAutoMsgSms.Location = new Point(96, 86);
             this.txtEnvioAutoMsgSms.MaxLength = 128;
             this.txtEnvioAutoMsgSms.Name = "txtEnvioAutoMsgSms";
-            this.txtEnvioAutoMsgSms.Size = new Size(282, 20);
+            this.txtEnvioAutoMsgSms.Size = new Size(236, 20);
             this.txtEnvioAutoMsgSms.TabIndex = 4;
+            this.txtEnvioAutoMsgSms.TextChanged += new EventHandler(this.txtEnvioAutoMsgSms_TextChanged);
+            // 
+            // lblContadorMsgSms
+            // 
+            this.lblContadorMsgSms.Location = new Point(334, 88);
+            this.lblContadorMsgSms.Name = "lblContadorMsgSms";
+            this.lblContadorMsgSms.Size = new Size(44, 18);
+            this.lblContadorMsgSms.TextAlign = ContentAlignment.MiddleRight;
             // 
             // chkCopiaPdf
             // 
@@ -303,6 +339,7 @@
             // 
             this.grpMensagens.Controls.Add(this.cboTipoSms);
             this.grpMensagens.Controls.Add(this.txtMensagem);
+            this.grpMensagens.Controls.Add(this.lblContadorMensagem);
             this.grpMensagens.Location = new Point(12, 172);
             this.grpMensagens.Name = "grpMensagens";
             this.grpMensagens.Size = new Size(366, 110);
@@ -326,6 +363,14 @@
             this.txtMensagem.Name = "txtMensagem";
             this.txtMensagem.Size = new Size(346, 52);
             this.txtMensagem.TabIndex = 9;
+            this.txtMensagem.TextChanged += new EventHandler(this.txtMensagem_TextChanged);
+            // 
+            // lblContadorMensagem
+            // 
+            this.lblContadorMensagem.Location = new Point(296, 23);
+            this.lblContadorMensagem.Name = "lblContadorMensagem";
+            this.lblContadorMensagem.Size = new Size(60, 18);
+            this.lblContadorMensagem.TextAlign = ContentAlignment.MiddleRight;
             // 
             // chkBuscaTransacao
             // 
@@ -366,6 +411,7 @@
             this.Controls.Add(this.chkEnvioAutoChaveCadSms);
             this.Controls.Add(this.lblEnvioAutoMsgSms);
             this.Controls.Add(this.txtEnvioAutoMsgSms);
+            this.Controls.Add(this.lblContadorMsgSms);
             this.Controls.Add(this.chkCopiaPdf);
             this.Controls.Add(this.txtCopiaPdfPath);
             this.Controls.Add(this.btnCopiaPdfPath);
